Moving items can change the diagram's tree (items removed, given a new owner, or added) without giving the root item any new desired bounds. The move code allows for the root having none, but only when the tree is unchanged. When the tree does change, the move fails with a null reference before anything is written to the transaction. Such a move should go through: its tree changes are applied, the layout adjustment is left out, and the result is true. Moves that work today must keep their results, and a move that changes nothing must still return false.

The problem is in how two independent facts are combined. `structureChanged` says whether any items are removed, reparented or added, and `diagramDesiredBounds` says whether the root got new desired bounds from the simulation. The early exit fires only when the tree is unchanged and the bounds are null. Null bounds are therefore an expected outcome, yet the next statement reads `diagramDesiredBounds.DiagramBounds` with no regard for the remaining combination: tree changed, bounds null.

Take a move where `addedItemsFromDiagram` holds one item and the root's desired bounds are null. `structureChanged` is true, so the first condition is false and the code goes on to build the `CombinedAdjustment`. Evaluating `diagramDesiredBounds.DiagramBounds` then throws a NullReferenceException. The removals, owner changes and additions all come after that point, so none of them happens. I expect this arises when an item changes owner deep inside a container and nothing propagates up to the root, though which gestures lead there depends on the measuring code and still has to be checked.

The smallest remedy would be to return false whenever the bounds are null, but that is wrong: it would silently drop a real reparenting and tell the caller nothing changed. Inventing bounds for the root is no better, because the adjustment would then be computed from a layout the simulation never asked for. The honest reading is that the tree changes stand on their own and there is simply no root adjustment to add to them.

So I make the absence of an adjustment an explicit state. The building of the root's adjustment goes into its own method, `CreateRootAdjustment`, which asks for the desired bounds, returns null if there are none, and otherwise combines the layout adjustment and the children arrangement exactly as now. That puts the null check directly in front of the only code that dereferences the bounds. `DoMoveItems` is left with one question in place of two: if the tree is unchanged and the adjustment is either missing or has no changes, return false.

For the example, `CreateRootAdjustment` now returns null, `structureChanged` is true, and the combined condition is false, so the method carries on to the tree changes. The item gets its new owner, no adjustment is applied, and the result is true. For a second input, an unchanged tree with null bounds, the old code returns false at the first check and the new code returns false at the single one. With non-null bounds and an unchanged tree, `HasChanges` still decides, as it does today.

The writing phase needs matching care, since `adjustment.Items` and `adjustment.Apply` would otherwise just move the failure further down, after the tree changes have already gone into the transaction. The affected items become the empty set when there is no adjustment, and `Apply` is skipped. I keep the call to `UpdateRouteForItems` unconditional. It already receives an empty set when `allowRoute` is false, so an empty set is an accepted input, and keeping the call means the sequence of steps does not branch any further. Affected items are still captured before `Apply`.

One choice deserves a mention: I do not reroute connectors for reparented items when there is no adjustment. Today the set comes solely from the adjustment, and widening it would be a separate decision about routing. The selection code calls this method inside a transaction with live layout disabled and allows routing, so its signature and default arguments have to stay as they are, and they do.

A test should pin the four combinations of tree changed or not and root bounds present or not. The important one is a changed tree with null bounds: the result is true, the item has its new owner, and nothing is thrown. An unchanged tree with null bounds should return false and leave the transaction empty. A changed tree with present bounds should still apply both the tree changes and the adjustment, with rerouting receiving the adjusted items only when `allowRoute` is true.

@@ -2,8 +2,9 @@
  * Moves items within one transaction by first simulating the desired layout and then applying only
  * the net result. Moves are recorded on a DesiredDiagram, and measure rounds repeat until it
  * reports that measuring is complete. The resulting tree changes and the root's layout adjustment
- * are then written to the transaction, followed by connector rerouting. Returns false when nothing
- * would change.
+ * are then written to the transaction, followed by connector rerouting. When the tree changes but
+ * the root gets no new desired bounds, the tree changes are written without a layout adjustment.
+ * Returns false when nothing would change.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,11 @@
 			desiredDiagram.GetDiagramTreeChanges(out var removedItems, out var addedItemsFromDiagram, out var addedItemsFromModel);
 			var structureChanged = removedItems.Any() || addedItemsFromDiagram.Any() || addedItemsFromModel.Any();
 
-			var diagramDesiredBounds = diagram.RootItem().DesiredBoundsInfo(desiredDiagram);
+			// Null when the root has no new desired bounds; the tree may still have changed.
+			IAdjustment adjustment = CreateRootAdjustment(diagram, desiredDiagram);
 
-			// Returns false when the tree structure is unchanged and the root has no new desired
-			// bounds.
-			if(!structureChanged && diagramDesiredBounds == null)
-				return false;
-
-			IAdjustment adjustment = new CombinedAdjustment(new[] {
-					diagram.RootItem().Controller.CreateLayoutAdjustment(diagramDesiredBounds.DiagramBounds, null, desiredDiagram),
-					diagram.RootItem().Controller.Layout.ArrangeChildren(new ItemAdjustmentInfo(diagramDesiredBounds, null), desiredDiagram)
-				});
-
-			if(!structureChanged && !adjustment.HasChanges)
+			// Returns false when the tree structure is unchanged and there is nothing to adjust.
+			if(!structureChanged && (adjustment == null || !adjustment.HasChanges))
 				return false;
 
 			// Removals come first, then owner changes for items moved between parents, then items
@@ -56,14 +49,29 @@
 
 			AddRemoveDiagramItemActions.AddItems(transaction, diagram, addedItemsFromModel);
 
-			// Affected items are captured before Apply; when allowRoute is false, connector
-			// rerouting receives an empty set.
-			var affectedItems = allowRoute ? adjustment.Items.ToArray() : EmptyArray<IDiagramItem>.Instance;
+			// Affected items are captured before Apply; when allowRoute is false or there is no
+			// adjustment, connector rerouting receives an empty set.
+			var affectedItems = allowRoute && adjustment != null ? adjustment.Items.ToArray() : EmptyArray<IDiagramItem>.Instance;
 
-			adjustment.Apply(transaction);
+			if(adjustment != null)
+				adjustment.Apply(transaction);
 			diagram.Controller.Connectors.UpdateRouteForItems(affectedItems, transaction);
 
 			return true;
 		}
+
+		// Combines the root's own layout adjustment with the arrangement of its children. Returns
+		// null when the simulation left the root without new desired bounds.
+		static IAdjustment CreateRootAdjustment(IDiagramControl diagram, DesiredDiagram desiredDiagram) {
+			var rootItem = diagram.RootItem();
+			var rootDesiredBounds = rootItem.DesiredBoundsInfo(desiredDiagram);
+			if(rootDesiredBounds == null)
+				return null;
+
+			return new CombinedAdjustment(new[] {
+					rootItem.Controller.CreateLayoutAdjustment(rootDesiredBounds.DiagramBounds, null, desiredDiagram),
+					rootItem.Controller.Layout.ArrangeChildren(new ItemAdjustmentInfo(rootDesiredBounds, null), desiredDiagram)
+				});
+		}
 	}
 }
